A workflow's start conditions are held twice: as three start flags and as a list of event type names. Nothing connects the two, so a workflow can be marked to start when an item is created while its event list is empty, and every consumer has to know the service's event names. The workflow object should be able to translate its flags into event names and back, on request, and say whether the two agree. Event names unrelated to starting must survive. Code that only sets or reads the existing properties must see no difference.

The class describes itself as a plain mutable object whose properties read and write their backing fields directly, so any combination can be set in any order. That is fine for a name or a description, where each value stands alone. It is less fine for the start conditions, because StartManually, StartOnCreate and StartOnChange say the same thing as certain entries in EventTypes, and the object does not know it.

The cause is simply that the mapping is not written down here. The flags are plain booleans, the event list begins as an empty List<string>, and no comment says which name belongs to which flag. A reader has to bring that knowledge along: in the SharePoint 2013 workflow service a user start is WorkflowStart, a new item is ItemAdded and a changed item is ItemUpdated.

I know the exporting code fills the three start properties and also assigns a prepared list to EventTypes. Those are separate assignments, so agreement between them depends on the caller getting both right. I do not know that they disagree anywhere in practice, and I do not need to claim it. The object permits the disagreement and offers no means of noticing or settling it.

The tempting solution is to make one representation derive from the other, for instance by having the StartOnCreate setter add ItemAdded to the list. I reject that. The header promises direct reads and writes in any order, and callers set both sides today. With linked setters the final state would depend on which assignment comes last, and existing code could end up with different flags or a different list than it asked for.

So the translation is explicit. SetStartConditionsFromEventTypes goes from names to flags, SetEventTypesFromStartConditions goes from flags to names, and StartConditionsMatchEventTypes only compares. None of them runs by itself. A caller who never calls them gets the object as it is now, and a caller who does call one states by its name which side is to be trusted.

The three names become public constants on the class: ManualStartEventType, ItemCreatedEventType and ItemChangedEventType. Public is deliberate, since code that builds an event list by hand benefits from the same spelling. I compare names exactly, with case, because they are identifiers of the service and not text for people. A name in another casing counts as an unrelated event and stays where it is.

GetStartEventTypes is the small building block. It returns a fresh list of names for the flags that are set, always manual, created, changed in that order, and touches nothing. A fixed order makes output and tests predictable. It also serves a caller who wants only the start names without altering the workflow's own list.

Take a new workflow with StartManually and StartOnCreate set to true and nothing assigned to EventTypes. Under the present lines EventTypes is an empty list, and it stays so whatever the flags say. With the new methods, StartConditionsMatchEventTypes gives false for that state. After SetEventTypesFromStartConditions the list holds WorkflowStart and then ItemAdded, and the comparison gives true.

Now take a list holding ItemUpdated and ItemDeleted, with only StartManually set. Today both facts sit side by side, contradicting each other. Trusting the list, SetStartConditionsFromEventTypes leaves StartOnChange true and the other two false. Trusting the flags instead, SetEventTypesFromStartConditions drops ItemUpdated, keeps ItemDeleted and appends WorkflowStart, so the result is ItemDeleted, WorkflowStart.

That second case shows why I do not just overwrite the list with the start names. The list can hold any string, and the flags have no opinion on ItemDeleted, so discarding it would lose a setting silently. Unrelated entries therefore keep their relative order and even their repeats. Start names that are still wanted keep their position, with a repeated one reduced to its first occurrence, and missing ones go at the end.

There is a sharing question too. The getter hands out the very list the object holds, and the setter stores the caller's list without copying. Changing that list in place could alter one the caller still uses for something else. I build a new list and store it, which leaves the old instance alone. The price is that a reference taken earlier no longer reflects the workflow, so the comment on the field has to mention this second way of being replaced.

The setter also accepts null for the list, and the translation has to give that a meaning without forbidding it. A null list contains no names, so reading it clears all three flags, it matches a workflow with no flags set, and writing the flags produces a real list. I leave the workflow kind out of the decision: a Site workflow with StartOnCreate set is translated literally, because silently ignoring a flag would hide a contradictory setting instead of exposing it.

Some documentation has to move with this. The header keeps its statement about direct properties, which remains true because everything new is a constant or a method, and gains a sentence about translation on request. Each start property gets a short summary naming its constant, so the pairing can be read where the flag is declared. Property names, types and defaults are not involved.

Tests should pin down all eight flag combinations going to names and back, the fixed order of GetStartEventTypes, and the survival of unrelated names. They should also cover the null list, a repeated start name, and the original list instance staying unmodified after SetEventTypesFromStartConditions. One more is worth having: setting a flag alone leaves EventTypes alone, and assigning EventTypes alone leaves the flags alone, since existing callers probably rely on that independence. Whether the exporter should then call the new methods is a separate decision that still has to be checked against its own logic.

@@ -3,7 +3,9 @@
  * XAML text, and the ids of the associated history list, task list and content type. It also holds
  * the start conditions, an enabled flag, a list of event type names and a nested kind enumeration.
  * Every property is a direct read and write of its backing field with no validation, so any
- * combination of values, including null strings, can be set in any order.
+ * combination of values, including null strings, can be set in any order. The start flags and the
+ * event type names describe the same start conditions but are stored separately; the methods at the
+ * end compare the two and translate one into the other, and only when they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 {
   public class Workflow2013
   {
+    /// <summary>
+    /// Event type name the workflow service uses for a start by a user.
+    /// </summary>
+    public const string ManualStartEventType = "WorkflowStart";
+    /// <summary>
+    /// Event type name the workflow service uses for a newly created list item.
+    /// </summary>
+    public const string ItemCreatedEventType = "ItemAdded";
+    /// <summary>
+    /// Event type name the workflow service uses for a changed list item.
+    /// </summary>
+    public const string ItemChangedEventType = "ItemUpdated";
+
     private string _templateName = string.Empty;
     private string _workflowName = string.Empty;
     private string _description = string.Empty;
@@ -32,7 +47,8 @@
     private bool _enabled;
     /// <summary>
     /// The getter returns this same list instance, so callers adding to it change this object; the
-    /// setter can replace it with another list or with null.
+    /// setter can replace it with another list or with null. SetEventTypesFromStartConditions
+    /// replaces it with a new list and leaves the previous instance as it was.
     /// </summary>
     private List<string> _eventTypes = new List<string>();
     /// <summary>
@@ -136,6 +152,9 @@
       }
     }
 
+    /// <summary>
+    /// Corresponds to ItemChangedEventType in EventTypes; setting it does not alter that list.
+    /// </summary>
     public bool StartOnChange
     {
       get
@@ -148,6 +167,9 @@
       }
     }
 
+    /// <summary>
+    /// Corresponds to ManualStartEventType in EventTypes; setting it does not alter that list.
+    /// </summary>
     public bool StartManually
     {
       get
@@ -160,6 +182,9 @@
       }
     }
 
+    /// <summary>
+    /// Corresponds to ItemCreatedEventType in EventTypes; setting it does not alter that list.
+    /// </summary>
     public bool StartOnCreate
     {
       get
@@ -206,6 +231,94 @@
       {
         this._workflowType = value;
       }
+    }
+
+    /// <summary>
+    /// Returns a new list with the event type names of the start flags that are set, always in the
+    /// order manual, created, changed. Neither the flags nor EventTypes are altered.
+    /// </summary>
+    public List<string> GetStartEventTypes()
+    {
+      List<string> startEventTypes = new List<string>();
+      if (this._startManually)
+      {
+        startEventTypes.Add(Workflow2013.ManualStartEventType);
+      }
+      if (this._startOnCreate)
+      {
+        startEventTypes.Add(Workflow2013.ItemCreatedEventType);
+      }
+      if (this._startOnChange)
+      {
+        startEventTypes.Add(Workflow2013.ItemChangedEventType);
+      }
+      return startEventTypes;
+    }
+
+    /// <summary>
+    /// Tells whether each start flag is set exactly when its event type name is in EventTypes.
+    /// Names that belong to no start flag are ignored, and a null list counts as empty.
+    /// </summary>
+    public bool StartConditionsMatchEventTypes()
+    {
+      return this._startManually == this.HasEventType(Workflow2013.ManualStartEventType)
+        && this._startOnCreate == this.HasEventType(Workflow2013.ItemCreatedEventType)
+        && this._startOnChange == this.HasEventType(Workflow2013.ItemChangedEventType);
+    }
+
+    /// <summary>
+    /// Sets all three start flags from EventTypes. A flag whose name is not in the list is cleared,
+    /// so an empty or null list clears them all.
+    /// </summary>
+    public void SetStartConditionsFromEventTypes()
+    {
+      this._startManually = this.HasEventType(Workflow2013.ManualStartEventType);
+      this._startOnCreate = this.HasEventType(Workflow2013.ItemCreatedEventType);
+      this._startOnChange = this.HasEventType(Workflow2013.ItemChangedEventType);
+    }
+
+    /// <summary>
+    /// Replaces EventTypes with a new list that agrees with the start flags. Names that belong to no
+    /// start flag are kept in their order, and missing start names are appended.
+    /// </summary>
+    public void SetEventTypesFromStartConditions()
+    {
+      List<string> startEventTypes = this.GetStartEventTypes();
+      List<string> eventTypes = new List<string>();
+      if (this._eventTypes != null)
+      {
+        foreach (string eventType in this._eventTypes)
+        {
+          if (!Workflow2013.IsStartEventType(eventType))
+          {
+            eventTypes.Add(eventType);
+          }
+          else if (startEventTypes.Contains(eventType) && !eventTypes.Contains(eventType))
+          {
+            eventTypes.Add(eventType);
+          }
+        }
+      }
+      foreach (string startEventType in startEventTypes)
+      {
+        if (!eventTypes.Contains(startEventType))
+        {
+          eventTypes.Add(startEventType);
+        }
+      }
+      this._eventTypes = eventTypes;
+    }
+
+    private bool HasEventType(string eventType)
+    {
+      return this._eventTypes != null && this._eventTypes.Contains(eventType);
+    }
+
+    private static bool IsStartEventType(string eventType)
+    {
+      return eventType == Workflow2013.ManualStartEventType
+        || eventType == Workflow2013.ItemCreatedEventType
+        || eventType == Workflow2013.ItemChangedEventType;
     }
 
     /// <summary>
